The sold-out dialog reads a dish's count once, when it opens, and confirming saves whatever is in the box. If the stored count moves while the dialog is open, the save silently replaces the newer figure with one worked out from an old one. Confirming should notice that the stored count has changed, save nothing, say what happened including the figure the user typed, and show the current count. A dish that no longer exists should get a warning instead of a save. The view also needs the last-read count available for binding, as StoredNum.

The view model takes one snapshot of the dish in its constructor and then works only on that snapshot. SelectDishTable is called with the dish code, the hotel and the site, Single picks the record, a null SelloutNum becomes 0, and from then on the user edits Model directly. When the user confirms, okMethod runs Validate and, if that passes, goes straight into SaveSellOut with that same Model. Nothing between loading and saving looks at the stored record again.

That matters because this is a count, and a count of available dishes probably moves while the dialog is open: another station may edit it, or orders may reduce it. The number a user types is a judgement based on the number they saw. If that number is out of date, the typed one is wrong too, and the present code has no way to tell, since the typed value overwrites the loaded one inside Model and the loaded one is kept nowhere.

Take a dish whose stored count is 10 when the dialog opens. The user types 30, meaning to add twenty. Meanwhile the stored count drops to 6. Under the present lines SaveSellOut receives a Model with 30, and if it returns true the user sees the success message, though the right figure is now 26. With the check in place, confirming reads 6, compares it with the remembered 10, and stops. The warning says the count went from 10 to 6 and that the entered 30 is not saved, and the box then shows 6. If the user enters 26 and confirms while the store still holds 6, the save goes ahead.

So I need two things: the count as it was last read, and a second read just before saving. I keep the first in StoredNum, a property with a private setter that raises its change like the other properties here. It could be a bare field, but once the user starts typing, the old figure is gone from the screen, and a view that can put it beside the input box lets the user see what they are changing from. Binding it is a matter for the view's markup; nothing in the view model depends on that being done.

The second read must ask for exactly the same record as the first. I therefore build the DishModel once in the constructor and hold it in a readonly field, instead of asking User.GetSiteCode() again on confirm. If the current site could change during the dialog's life, a fresh lookup would compare counts from two different sites.

The constructor keeps Single, because opening the dialog for a code with no match or several matches throws today and should go on throwing the same way. On confirm I use SingleOrDefault instead. A dish that disappears while the dialog is open is an ordinary situation at that point, not a programming error, so it deserves a warning that nothing is saved. Several matches still throw there, which agrees with how the load treats them.

For the comparison I go through a small helper that turns a SelloutNum into a decimal using the object overload of Convert.ToDecimal. That overload returns 0 for null, which is the same reading the constructor already gives a null count. Without it, a dish whose stored count is null would be remembered as 0, read back as null, and look changed on every confirm. The helper also copes with whichever nullable numeric type the property has, so I need not commit the view model to one.

What to do on a mismatch is the main design choice. One option is to keep the typed number and only move the remembered count, so that a second confirm saves it. I reject that because an impatient second click would push through the very figure the check has just questioned. Loading the fresh record means a repeated click merely writes the current count back. The cost is that the user's entry leaves the box, which is why the warning repeats it.

Reloading the whole record also has a point beyond the count. SaveSellOut is handed the entire Model, so replacing only SelloutNum would leave every other field as old as the first read. Assigning the fresh object to Model goes through the existing setter, which raises the change. I turn null into 0 before that assignment, so a bound box never sees the null in between, whether or not the dish model announces its own changes.

The order inside the mismatch branch needs care. The warning text has to be built before the record is replaced, because the load overwrites both StoredNum and the typed value. Built afterwards, the message would say the count went from 6 to 6 and that the entry was 6, which is useless.

After a successful save the remembered count has to follow. A close message goes out at that point, and the dialog probably goes away, but if the view model lives on and the user confirms again, comparing against the old figure would raise a false alarm about the user's own save. I set StoredNum from Model right after SaveSellOut returns true, before the success box appears. When the save returns false the remembered count stays as it is, since nothing is known to have been stored.

Validate keeps its meaning: it judges only the entry. I do not put the store check inside it, because Validate is public and takes no service call of its own in the branches around its final return; a caller asking whether the input is acceptable should not find Model replaced underneath it. The check runs after Validate passes and inside the existing try, so an exception from the extra read is treated like one from the save. The summary gains a sentence making that split clear.

This narrows the window; it does not close it. A change that lands between the second read and SaveSellOut is still overwritten, and only the service could rule that out by comparing while it writes. It is also worth checking that SelectDishTable returns live data and not a cached list, because a cached answer would always match. The price is one extra lookup per confirm, which seems acceptable for a dialog that handles a single dish. The view still builds the object with just a code, so its construction is unaffected.

Tests should pin a few cases. With an unchanged stored count of 10 and an entry of 30, SaveSellOut is called once and StoredNum becomes 30. With 10 turned into 6, it is not called, Model and StoredNum both show 6, and a further confirm with 26 saves. A null count that is still null on the second read must save normally. An empty second lookup must warn and leave Model alone, and the constructor must still throw when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Edits the sold-out count of one dish, found by its code for the current hotel and site. The
  * constructor loads the dish and turns a null SelloutNum into 0. ComfirmComm first runs Validate,
- * then saves through SaveSellOut. On success it shows a message, closes the view and asks
+ * then reads the dish again. If the stored count has moved since it was last read, or the dish is
+ * gone, it warns and saves nothing; a moved count is loaded into the view. Otherwise it saves
+ * through SaveSellOut. On success it shows a message, closes the view and asks
  * OutOfStockVM listeners to refresh; on failure it shows an error.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -24,13 +26,15 @@
     public class SetGQVM : BaseViewModel, IValidationExceptionHandler
     {
 
+        // Built once, so that the read before saving asks for the same record as the first load.
+        readonly DishModel _DishKey;
         SelectDishInfoModel _Model;
 
         public SetGQVM(string code)
         {
+            this._DishKey = new DishModel() { DishCode = code, HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode };
             // Single throws when the lookup finds no dish or more than one dish for the code.
-            this.Model = ServiceConnect.SysConnect.SelectDishTable(new DishModel() { DishCode = code, HotelCode = User.GetSiteCode().HotelCode, SiteCode = User.GetSiteCode().SiteCode }).Single();
-            this.Model.SelloutNum = this.Model.SelloutNum == null ? 0 : this.Model.SelloutNum;
+            LoadDish(ServiceConnect.SysConnect.SelectDishTable(_DishKey).Single());
         }
         public SelectDishInfoModel Model
         {
@@ -42,6 +46,23 @@
             {
                 _Model = value;
                 RaisePropertyChanged("Model");
+            }
+        }
+        decimal _StoredNum;
+        /// <summary>
+        /// The count as last read from or saved to the service. Typing in the view changes
+        /// Model.SelloutNum but not this value.
+        /// </summary>
+        public decimal StoredNum
+        {
+            get
+            {
+                return _StoredNum;
+            }
+            private set
+            {
+                _StoredNum = value;
+                RaisePropertyChanged("StoredNum");
             }
         }
         bool _isValid;
@@ -88,8 +109,13 @@
            
             try
             {
+                if (!CheckStoredNum())
+                {
+                    return;
+                }
                 if (ServiceConnect.FrontConnect.SaveSellOut(Model, User.GetUser().UserId))
                 {
+                    StoredNum = GetNum(Model);
                     NotificationShow.ShowSuccessBox(Constants.SUCCESS);
                     Messenger.Default.Send<string>("CloseSetGQ");
                     // Only recipients registered as OutOfStockVM for string messages get this
@@ -109,7 +135,8 @@
         }
         /// <summary>
         /// IsValid starts false, so nothing is saved until it has been set to true. A false IsValid
-        /// returns without a message, while a null count returns after a warning.
+        /// returns without a message, while a null count returns after a warning. Only the entry is
+        /// judged here; the stored count is compared afterwards, just before saving.
         /// </summary>
         public bool Validate()
         {
@@ -125,5 +152,38 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads the dish again and returns true when its count is still the one last read. When the
+        /// count has moved, the fresh record replaces Model and the user has to confirm again.
+        /// </summary>
+        private bool CheckStoredNum()
+        {
+            SelectDishInfoModel stored = ServiceConnect.SysConnect.SelectDishTable(_DishKey).SingleOrDefault();
+            if (stored == null)
+            {
+                NotificationShow.ShowWarningBox("该菜品已不存在，库存量未保存！");
+                return false;
+            }
+            if (GetNum(stored) == StoredNum)
+            {
+                return true;
+            }
+            // The text is built first, because LoadDish replaces both StoredNum and the typed count.
+            string message = string.Format("库存量已由 {0} 变为 {1}，您输入的 {2} 未保存，请重新确认！", StoredNum, GetNum(stored), GetNum(Model));
+            LoadDish(stored);
+            NotificationShow.ShowWarningBox(message);
+            return false;
+        }
+        private void LoadDish(SelectDishInfoModel dish)
+        {
+            dish.SelloutNum = dish.SelloutNum == null ? 0 : dish.SelloutNum;
+            StoredNum = GetNum(dish);
+            this.Model = dish;
+        }
+        private static decimal GetNum(SelectDishInfoModel dish)
+        {
+            // The object overload gives 0 for null, the same reading LoadDish gives a null count.
+            return Convert.ToDecimal((object)dish.SelloutNum);
+        }
     }
 }
